The list of verified instructions that can be unverified can be narrowed by branch code, execution date, maker and serial range, but not by client account. Someone asked to reverse a single client's instructions has to read through everyone else's rows to find them. Let callers ask for one client's instructions, for every instruction type, including inter-settlement, where the client is the pool account. For transfers that record another client's account, callers should also be able to choose whether a match on that side counts. Existing calls must keep returning what they return today.

GetUnVerifyInstruction takes a single argument, the modVerifyInstruction model, and every filter a caller can set on the list comes from that model. The header comment sums the filters up as branch code, execution date, maker and serial range. The queries select the client account for display, yet nothing lets a caller restrict the list to it. For a screen whose whole purpose is picking out instructions to reverse, the client is a natural thing to search on, so this is a real gap.

The filter cannot be one fixed condition, because the client does not live in the same column everywhere. The CM, inter-depository and off-market conversion queries select cclientboid, while the comment above the InterSettlement case says that the client name there comes from the pool account. A hard-coded cclientboid condition would probably fail on the inter-settlement table, and since this class reports exceptions and returns null, the user would see an empty answer instead of an explanation. The column therefore has to depend on the instruction type.

I keep that knowledge beside the queries. Before the switch I declare clientColumn with the value cclientboid, and the InterSettlement case replaces it with cpoolaccountno. A separate lookup method keyed on the instruction type would also work, but it would be a second switch to keep in step with the first, and whoever changes a query's table would have to remember it. With the assignment inside the case, the table and its client column are read together.

The second half of the need is the other side of a transfer. CM transmissions and the off-market conversions carry cotherclientboid, and inter-depository rows carry ctargetclientid. I record these in otherClientColumn, which starts as null, so an instruction type without such a column simply has none. Asking for the other side on an inter-settlement list then still filters on the pool account and does not fail, and the parameter's documentation says so.

I make the other side a choice and not the standing behaviour. The account on that side probably belongs to a different participant's numbering, so an identical number there need not mean the same client. Someone about to unverify things should not be handed such rows unless they ask for them. With the flag false, only the instruction's own client counts.

For the interface, I would rather not read new properties from modVerifyInstruction, because that model is defined elsewhere and this change should stand on its own. Instead the full method gains two arguments, the client account and the flag, and the one-argument signature stays as a short method that passes null and false. Turning the new arguments into optional parameters on the existing method would alter its compiled signature, and any assembly built against it would need rebuilding. A separate overload avoids that.

The condition itself is written with the placeholder on the left: the bound account must be in a list of one or two columns. The more obvious form, one equality per column joined with or, would mention the same placeholder twice. Whether that works depends on whether the Oracle provider binds by name or by position, and I do not want the filter to rest on that. With the in form the placeholder appears once and one value goes into filterParameters, in the same order as the text, just as the maker filter does it. The brackets of the list also mean there is no loose or that could escape the surrounding and conditions.

Take a CM transmission list and the account 10012345. Today there is nowhere to pass the account, so the rows of every client that meet the other filters come back. With the new arguments and the flag false, the text gains a condition that :CLIENTACCOUNT is in (cclientboid), and only rows whose own client is 10012345 remain. With the flag true, the list becomes (cclientboid, cotherclientboid), so a row where another client transfers to 10012345 is returned as well. For InterSettlement the same account gives (cpoolaccountno), whichever way the flag is set.

Empty input follows the convention already used here: null, an empty string or only spaces skips the filter, even when the flag is true. I also trim the account before binding it, since a number pasted with a trailing space, such as "10012345 ", would otherwise probably match nothing. The other filters are not trimmed and I leave them alone. Null column values need no special treatment: in Oracle a null in the in list never produces a match, and it does not prevent the other column from matching.

The existing filters still apply together with the new one. In particular the execution date rule named in the header is untouched, so a client search combines with it and does not replace it. That is the safer reading, because the filters have always narrowed each other, and a caller who wants a particular day can still set it on the model.

One thing still has to be checked against the schema: whether the account columns are fixed-width. If they are padded, comparing them with an AnsiString value could miss rows. The maker condition already compares a column with a bound AnsiString in the same way, so I follow that and do not wrap the columns in a function, which could also keep Oracle from using an index on them.

A test should pin down a few things. The one-argument call must produce the same text and parameters as before, as must a blank account. Each instruction type should be run once with an account, because a wrong column name only shows up when Oracle parses the statement. For CM, inter-depository and both conversion types, a row matching only on the other side should appear with the flag true and be absent with it false. For inter-settlement, a row should be found by its pool account. The header comment gets the new filter too, since its list would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Lists verified instructions (status 'V') that can be unverified, and asks a stored procedure to
  * unverify them. GetUnVerifyInstruction picks a table, file type and column set from the
  * instruction type, limits rows to the user's firm and, for branch logins, to the branch via
- * GetBranchQuery, then adds optional filters on branch code, execution date, maker and serial
- * range before ordering by transaction and subtransaction. GetUnVerifyInstructionResult calls
+ * GetBranchQuery, then adds optional filters on branch code, execution date, maker, client account
+ * and serial range before ordering by transaction and subtransaction. The client account is given
+ * to an overload, which can also match it against the other client of a transfer.
+ * GetUnVerifyInstructionResult calls
  * dpnsdl.SP_VERIFY with action "UN", an option number picked from the instruction type, and the
  * user, file name and file directory, returning the trimmed output text. Both methods report
  * exceptions through Helper.SendException and return a fallback value instead of throwing.
@@ -46,12 +48,37 @@
         /// </summary>
         ///<param name="modVerifyInstruction"></param>      
         public DataTable GetUnVerifyInstruction(modVerifyInstruction modVerifyInstruction)
+        {
+            // No client account means no client filter.
+            return GetUnVerifyInstruction(modVerifyInstruction, null, false);
+        }
+
+        /// <summary>
+        /// Method To Get the Instruction Based On Verify Type, limited to one client account.
+        /// </summary>
+        /// <param name="modVerifyInstruction">Instruction type and the other filters</param>
+        /// <param name="clientAccount">
+        /// Client account to look for; for InterSettlement this is the pool account. Null, empty or
+        /// whitespace lists the instructions of all clients.
+        /// </param>
+        /// <param name="includeOtherClient">
+        /// True to also return instructions where the account is the other client of the transfer.
+        /// It has no effect for instruction types that do not record another client.
+        /// </param>
+        /// <returns>Matching instructions, or null if an exception was reported</returns>
+        public DataTable GetUnVerifyInstruction(modVerifyInstruction modVerifyInstruction, String clientAccount, bool includeOtherClient)
         {            
             DataSet ds = null;
             StringBuilder strQuery = new StringBuilder();
             
             try
             {
+
+                // Columns the client account filter is matched against. Most tables keep the client
+                // in cclientboid; a case whose table differs, or which also records another client,
+                // sets its own column names.
+                String clientColumn = "cclientboid";
+                String otherClientColumn = null;
 
                 // Each case builds a SELECT whose WHERE clause is left open, with no ORDER BY, so
                 // the filters after the switch can be added with " and". A type with no case adds
@@ -130,6 +157,8 @@
                     // the other DP and client, the slip-book tag and a transfer reason.
                     case Settings.InstructionType.CMTransmission:
                     case Settings.InstructionType.DirectCMTransmission:
+                        // The other client of the transfer can be searched as well.
+                        otherClientColumn = "cotherclientboid";
 
                         strQuery.Append("	  Select cserialnopfx || Lpad(nserialno,10,'0') as Nserialno, ");
                         strQuery.Append("	  cclientboid AS Cclientboid, ");
@@ -172,6 +201,10 @@
                     // descriptions. The client name here comes from the pool account, and the
                     // column order differs from the other queries.
                     case Settings.InstructionType.InterSettlement:
+                        // The client of these rows is the pool account, and there is no other
+                        // client to search.
+                        clientColumn = "cpoolaccountno";
+
                         strQuery.Append("	    Select dexecutiondate AS Dexecutiondate, ");
                         strQuery.Append("	    cisincode AS Cisincode, ");
                         strQuery.Append("	     dpnsdl.fnchkvalue('Isin', nfirmnumber, cisincode) AS Ccompanyname, ");
@@ -207,6 +240,9 @@
                     case Settings.InstructionType.InterDepository:
                         try
                         {
+                            // The other client is held as the target client on this table.
+                            otherClientColumn = "ctargetclientid";
+
                             strQuery.Append("	   Select cserialnopfx || Lpad(nserialno,10,'0') as Nserialno, ");
                             strQuery.Append("	   cclientboid AS Cclientboid, ");
                             strQuery.Append("	    dpnsdl.fnchkvalue('Clmast', nfirmnumber, cclientboid) As Cclientname, ");
@@ -276,6 +312,9 @@
                     // TBL940941ACTRANSMISSIONCLOSURE with an inner join to the reason lookup.
                     case Settings.InstructionType.OffMarketConversion:
                     case Settings.InstructionType.DirectOffMarketConversion:
+                        // The other client of the transfer can be searched as well.
+                        otherClientColumn = "cotherclientboid";
+
                         // Caccountclosureflag 'Y' shows as "Initiate Closure"; any other value,
                         // null included, shows as "Do not Initiate Closure".
                         strQuery.Append(@" Select CSERIALNOPFX || Lpad(NSERIALNO, 10, '0') As NSERIALNO, CCLIENTBOID,
@@ -323,6 +362,19 @@
                     filterParameters.Add(new KeyValuePair<string, string>("CMAKER", modVerifyInstruction.Cmaker));
                 }
 
+                // Client account is bound once as :CLIENTACCOUNT and looked up in the client column
+                // and, when asked for, in the other client's column; blank or whitespace skips the
+                // filter.
+                if (!String.IsNullOrWhiteSpace(clientAccount))
+                {
+                    var clientColumns = clientColumn;
+                    if (includeOtherClient && otherClientColumn != null)
+                        clientColumns += ", " + otherClientColumn;
+
+                    strQuery.Append(" and :CLIENTACCOUNT in (" + clientColumns + ")");
+                    filterParameters.Add(new KeyValuePair<string, string>("CLIENTACCOUNT", clientAccount.Trim()));
+                }
+
                 // Serial bounds go as text and are compared with the raw nserialno column, not the
                 // prefixed, padded value shown in the result; each bound is optional, so one can
                 // be used alone.
